The pre-race intro overlay appears all at once: the race icon, the title and the description are at their final places as soon as the control reaches the stage. Nothing leads the eye from the kind of race to what it asks of the player. We want a short entrance, under a second in total, where the icon drops in from above the viewport and the title and then the description follow. The settled layout must stay as it is today, a resize during the entrance must not disturb it, and a tap must still start the race at once.

Init builds the whole overlay in one go. The title and the description are put straight into _topContainer, next to the icon, with the positions they keep. Nothing in that setup animates the group, so all three elements are there together from the first frame the overlay is drawn. The only motion given to _topContainer is in OnTapToContinue, where a 550 ms tween sends it up by its own height plus 50.

The need is one of order. The icon and title say what kind of race this is, and the description says what to do in it. Shown together they compete for attention in the short time before the player taps. Bringing them in one after another gives the reading order without changing any text, size or final position.

The file already has a pattern for chained motion. The hand loop keeps its running step in _handMovement, each step overwrites that field, and the field's comment says that stopping it halts the whole cycle. I follow the same shape: StartEntrance moves the icon, its OnComplete is ShowTitle, whose OnComplete is ShowDescription, and _entranceMovement always holds the current step. When the last step completes, the field goes back to null. One field is then enough to stop the chain at any point.

The main design choice is what to move. Tweening _raceTypeTxt.Y directly is the obvious route, but Resize writes that same property, placing the title relative to _flags.Y. A resize in the middle of a tween would be overwritten by the next tween step, and the tween would end on a target computed before the resize. So I leave the texts' own coordinates alone and give each text a container, _titleContainer and _descriptionContainer, both children of _topContainer. The entrance moves only containers, and Init and Resize stay the sole owners of the resting positions.

Those two containers rest at Y 0, and nothing ever sets their X, so a text's coordinates mean the same as when it sits directly in _topContainer. They are added at the points where the texts are added now, so the drawing order is unchanged too. The exit tween reads _topContainer.Height, and that should probably still cover nested children the way it covers direct ones; this is worth one look in the running game.

Take a viewport whose Y is 0 and an icon at Y 64 that is 128 tall. Under the present lines _topContainer is simply left in place and the icon shows at 64 immediately. Under the new lines the container starts at 0 - 64 - 128 = -192, which puts the icon from -128 to 0, with its lower edge exactly on the viewport's top edge. It reaches Y 0 and full alpha after 350 ms, and the icon is at 64 again. I subtract from LocalViewport.Y rather than from zero because the viewport origin need not be zero: with an origin of -40 and the icon at 24, the start is again -192 and the lower edge sits at -40.

The texts start 30 below their place with alpha 0. The title rises and fades in over 200 ms once the icon has landed, and the description does the same after the title. By the configured durations, the title is settled at 550 ms and the description at 750 ms, which keeps the whole thing under a second. The offset is small on purpose, since the texts should look as if they settle rather than travel.

A tap has to work at any moment. The HUD calls OnTapToContinue on the overlay, and I do not want the first tap to be spent on finishing the animation, so the method still goes to the next phase straight away. What changes is that FinishEntrance runs just before the exit tweens start.

That call is not optional. Suppose the tap comes at 200 ms. The entrance is still pulling _topContainer to Y 0 and alpha 1, while the exit tween wants the same container at minus its height minus 50 and alpha 0.5. Two tweens would write the same two properties, and the entrance would then go on to start ShowTitle during the exit. With a tap at 400 ms the container is no longer contested, but the title tween would still run and chain into the description.

Stopping alone would leave the group wherever it happened to be, and the exit would start from, say, alpha 0.3 and climb to half alpha instead of fading to it. So FinishEntrance also sets all three containers to Y 0 and alpha 1. The exit then starts from the same settled state for an early tap as for a late one, and the comment describing it stays true. The overlay is already hidden when this happens, so there is no jump to see. If the entrance is already over, the field is null and the assignments repeat the values already there.

Resize needs no new logic, only a remark on why it is safe. For a face-off boss race with the icon at 64, it sets the title's Y to 24 whether or not the entrance is running. If the title container is 10 from its place at that moment, the title is briefly drawn 10 lower and then ends at 24. The constructor keeps its single Race parameter, so the HUD creates the overlay exactly as it does now.

A test should pin down the end state first: after 750 ms of tween time the three containers are at Y 0 and alpha 1, and _entranceMovement is null. It should then tap during each of the three steps and check that the phase advances once and that no further entrance step starts. A resize during the title step, followed by letting the entrance run out, should give the same title position as a resize afterwards.

@@ -5,7 +5,8 @@
  * the control is added to the stage, so every display field stays null until then, and Resize and
  * OnTapToContinue rely on it having run. The hand tweens chain into an endless loop whose current
  * tween is kept in _handMovement. OnTapToContinue hides the overlay once, advances the race phase
- * and slides both containers off screen.
+ * and slides both containers off screen. Init ends by starting a short entrance: the icon drops in
+ * from above, then the title and the description rise into place one after the other.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,18 @@
         /// </summary>
         private Tween _handMovement;
 
+        // Entrance of the top group. Each text has its own container, so the entrance can move it
+        // without touching the position that Init and Resize give the text itself.
+        private const int EntranceIconDuration = 350;
+        private const int EntranceTextDuration = 200;
+        private const float EntranceTextOffset = 30f;
+        private ContainerControl _titleContainer;
+        private ContainerControl _descriptionContainer;
+        /// <summary>
+        /// Holds whichever step of the entrance is currently running, and null once it is over.
+        /// </summary>
+        private Tween _entranceMovement;
+
         /// <summary>
         /// Its trophy-condition Id and RacingMode choose the icon, the title and the description.
         /// </summary>
@@ -118,7 +131,9 @@
                 _raceTypeTxt.Text = "menu.BOSS".LocString();
             }
 
-            _topContainer.AddChild(_raceTypeTxt);
+            _titleContainer = new ContainerControl();
+            _topContainer.AddChild(_titleContainer);
+            _titleContainer.AddChild(_raceTypeTxt);
 
             // Face-off boss icons are fitted to 110 wide and the others to 128 tall, with the
             // scale copied to the other axis to keep the aspect ratio: a 50x50 bitmap given Height
@@ -146,7 +161,9 @@
             _raceDescriptionTxt = CreateText(conditionPerType?.TypeDescription?.LocString(), bounds.Width, 65, 64, 0xEAECF6);
             _raceDescriptionTxt.Y = _raceTypeTxt.Y + _raceTypeTxt.Height + 8;
             _raceDescriptionTxt.X = bounds.X;
-            _topContainer.AddChild(_raceDescriptionTxt);
+            _descriptionContainer = new ContainerControl();
+            _topContainer.AddChild(_descriptionContainer);
+            _descriptionContainer.AddChild(_raceDescriptionTxt);
             // if the game mode is practice, we want to overwrite the Type.
             if (_race.ListTrophyConditions.Id == "Practice")
             {
@@ -160,6 +177,60 @@
             // screen bottom left 
             _bottomLeftContainer = new ContainerControl();
             _container.AddChild(_bottomLeftContainer);
+
+            StartEntrance();
+        }
+
+        /// <summary>
+        /// Puts the top group at the start of its entrance and drops the icon in; the title and
+        /// then the description follow through the OnComplete of each step.
+        /// </summary>
+        private void StartEntrance()
+        {
+            // The icon starts with its lower edge on the top edge of the viewport.
+            _topContainer.Y = LocalViewport.Y - _flags.Y - _flags.Height;
+            _topContainer.Alpha = 0f;
+            _titleContainer.Y = EntranceTextOffset;
+            _titleContainer.Alpha = 0f;
+            _descriptionContainer.Y = EntranceTextOffset;
+            _descriptionContainer.Alpha = 0f;
+
+            _entranceMovement = Tween.To(_topContainer, EntranceIconDuration, new TweenProperties(new { Y = 0f, Alpha = 1f })
+            {
+                OnComplete = ShowTitle
+            });
+        }
+
+        private void ShowTitle(object sender)
+        {
+            _entranceMovement = Tween.To(_titleContainer, EntranceTextDuration, new TweenProperties(new { Y = 0f, Alpha = 1f })
+            {
+                OnComplete = ShowDescription
+            });
+        }
+
+        private void ShowDescription(object sender)
+        {
+            _entranceMovement = Tween.To(_descriptionContainer, EntranceTextDuration, new TweenProperties(new { Y = 0f, Alpha = 1f })
+            {
+                OnComplete = (tween) => _entranceMovement = null
+            });
+        }
+
+        /// <summary>
+        /// Ends the entrance at whatever step it is and puts the top group in its resting place.
+        /// </summary>
+        private void FinishEntrance()
+        {
+            _entranceMovement?.Stop();
+            _entranceMovement = null;
+
+            _topContainer.Y = 0f;
+            _topContainer.Alpha = 1f;
+            _titleContainer.Y = 0f;
+            _titleContainer.Alpha = 1f;
+            _descriptionContainer.Y = 0f;
+            _descriptionContainer.Alpha = 1f;
         }
 
         /// <summary>
@@ -228,6 +299,10 @@
                 var raceManager = Stage.World.EnumerateActiveComponents<RaceManager>().FirstOrDefault();
                 raceManager.GoToNextPhase();
 
+                // An entrance still running would pull the top group against the slide below. The
+                // overlay is already hidden here, so settling it shows no jump.
+                FinishEntrance();
+
                 // Over 550 ms the top group slides up past its own height plus 50 and the
                 // bottom-left group slides left the same way, both fading to half alpha.
                 Tween _bottomLeftanimation = Tween.To(_topContainer, 550, new TweenProperties(new { Y = -_topContainer.Height - 50, Alpha = 0.5f }));
@@ -250,7 +325,8 @@
         public void Resize()
         {
             // Places the title relative to the icon: 40 above it for face-off boss races and 15
-            // above otherwise, and 150 right of its left edge.
+            // above otherwise, and 150 right of its left edge. These are resting positions: the
+            // entrance moves only the containers, so a resize during it is safe.
             if (_race.RacingMode == RacingProgression.RacingMode.FaceOffBoss)
             {
                 _raceTypeTxt.Y = _flags.Y - 40;
